The CFeeType search treats whatever is typed as one unbroken piece of text. Typing two words such as "customs fee" finds only rows where exactly that text, spacing included, stands in the ID or the memo. A memo reading "fee for customs papers" is missed, and so is a row where one word is in the ID and the other in the memo. Callers should be able to ask for a search in which every word must occur somewhere in the row, in any order. Searches that do not ask for this must behave exactly as today.

QueryCFeeType builds a single LIKE pattern today. It takes the query factor, turns null into an empty string, doubles any quotes, puts a percent sign at each end and applies the result to both CFeeTypeID and Memo with OR between them. The factor is never looked at as words. Whatever stands between its first and last character, spaces included, has to be found in that order inside one column.

That is fine for a fragment like "fee", but poor for a memo, which is probably free text. With the factor "customs fee" the present clause is WHERE (CFeeTypeID LIKE '%customs fee%' OR Memo LIKE '%customs fee%'). A memo of "fee for customs papers" holds both words and still does not match. Nor does "customs  fee" with two spaces, though a person reading it would call that the same text. Adding a second word to narrow a search can therefore lose the very row being looked for.

The new search should ask one question per word: is this word in the ID or in the memo? All the answers must be yes. For the same factor the clause becomes WHERE (CFeeTypeID LIKE '%customs%' OR Memo LIKE '%customs%') AND (CFeeTypeID LIKE '%fee%' OR Memo LIKE '%fee%'). That finds "fee for customs papers", it finds the memo with the double space, and it finds a row whose words are spread over the two columns.

I don't want to switch the existing two-argument method over to this. The facade in CFeeTypeSystem calls it with a factor and a security string, and somebody typing a phrase there gets phrase matching now. Splitting silently would return more rows for the same input. So the choice becomes a third argument on a further QueryCFeeType, and the two-argument form passes false. Existing calls keep compiling, since two strings still fit only the old signature.

A boolean is enough here. I considered also offering a search where any one of the words is sufficient, but more words would then widen the result, which is the opposite of what someone refining a search expects. It would also need different bracketing so that the security condition still applied to every alternative. Nothing in this code calls for it, so I leave it out.

Both forms should share one way of building the clause, otherwise the column list would live in two places and drift. I split the work into two private helpers. GetQueryTerms decides which terms there are: the whole factor as a single term, or its words. GetTermCondition turns one term into its bracketed pair of LIKE tests, with the same quote doubling as now. The public method then joins the bracketed conditions with AND.

The brackets are what matters in that joining. In SQL, AND binds tighter than OR, so the OR pair for each word must be closed off before the next word is attached. At present the outer brackets come from the line that prepends WHERE. If each term brings its own pair, that line no longer needs to add any. For a single term the text comes out character for character as before: "fee" gives WHERE (CFeeTypeID LIKE '%fee%' OR Memo LIKE '%fee%') under both the present and the new lines. The security condition is still appended afterwards with AND, and still skipped when null or empty, so it narrows the word search just as it narrows the phrase search.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. That breaks at any white space, tabs included, so text pasted from elsewhere splits sensibly. Dropping empty entries means doubled, leading or trailing spaces do not produce empty words. The null needs a cast to char[] so that the compiler picks the intended overload.

A blank factor needs a decision. With no words there would be no conditions, and the clause would be a bare WHERE, or WHERE followed directly by AND and the security condition. Neither is valid SQL. I let the word search fall back to one empty term, giving LIKE '%%' on both columns, which is what an empty or null factor yields today. A factor of only spaces therefore acts as an empty search in word mode, while in the old form it keeps looking for those literal spaces. That difference is right, because the old form promises to take the text as it is.

Quotes are doubled per term, after the split, so the doubling cannot disturb where the words break. In word mode "driver's fee" becomes one term with driver''s in its pattern and one with fee. Repeated words merely repeat a condition that is already met, so "fee fee" returns the same rows as "fee" at the price of a slightly longer clause, and I see no need to remove duplicates. A percent sign or underscore in a word keeps the meaning LIKE gives it now, because altering that would be a separate change in behaviour.

Because the number of terms is open, I collect the conditions in a StringBuilder, which brings in System.Text. The opening comment of the file speaks of a clause built from a LIKE term, and that is no longer the whole story, so it has to mention the per-word form. The summary of the two-argument method should also say that it matches the factor as one piece of text, so a reader can tell the two forms apart. The facade offers only the two-argument search as far as this call goes, so a screen that goes through it probably needs a matching method there before it can use the new form.

A test should first pin the clause for the old form: "fee", "customs fee", null, and a factor with a quote, each with and without a security string, must give exactly the present text. For word mode it should cover two words in reversed order, two words split across the ID and the memo, extra spaces, and a blank factor. One case with a security string and two words is worth having as well, to show that the restriction applies to the combined result.

@@ -1,10 +1,12 @@
 /*
  * Loads, searches and saves CFeeType rows, creating and disposing a CFeeTypes data access object
- * on each call. Loads fall back to an empty dataset, searches build a WHERE clause from a LIKE
- * term, and saving assigns sequence keys to added rows before the data is written.
+ * on each call. Loads fall back to an empty dataset, searches build a WHERE clause from LIKE
+ * terms, either one for the whole query factor or one for each of its words, and saving assigns
+ * sequence keys to added rows before the data is written.
  */
 using System;
 using System.Data;
+using System.Text;
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Customs.Common.Data;
@@ -22,6 +24,33 @@
       // Six-digit zero padding, e.g. sequence value 7 gives 000007; larger values keep their full
       // length.
       return new Seq().GetNextValue("CFeeTypeID").ToString("000000");
+    }
+
+    #endregion
+
+    #region Query terms
+
+    // Returns the terms a row has to match. Without matchEveryWord the whole query factor is the
+    // only term, spaces included; null is treated as empty.
+    private string[] GetQueryTerms(string queryFactor, bool matchEveryWord) {
+      string factor = queryFactor ?? "";
+      if(!matchEveryWord) return new string[] { factor };
+
+      // A null separator array splits at any white space.
+      string[] words = factor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // A blank factor holds no words; one empty term makes it act like an empty search.
+      if(words.Length == 0) return new string[] { "" };
+
+      return words;
+    }
+
+    // For term fee the result is (CFeeTypeID LIKE '%fee%' OR Memo LIKE '%fee%'); quotes in the
+    // term are doubled.
+    private string GetTermCondition(string term) {
+      string likeConditon = " LIKE '%" + term.Replace("'", "''") + "%'";
+
+      return "(CFeeTypeID" + likeConditon + " OR Memo" + likeConditon + ")";
     }
 
     #endregion
@@ -76,19 +105,38 @@
 		}
 
 		/// <summary>
-		/// load some CFeeType data by specified query factor and security condition
+		/// load some CFeeType data by specified query factor and security condition,
+		/// the query factor is matched as one piece of text
 		/// </summary>
 		/// <returns>CFeeTypeData dataset</returns>
-    public CFeeTypeData QueryCFeeType(string queryFactor, string secuString) {      
-      // For queryFactor fee the clause becomes WHERE (CFeeTypeID LIKE '%fee%' OR Memo LIKE
-      // '%fee%'); quotes in the factor are doubled, and null is treated as empty.
-      string likeConditon = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+    public CFeeTypeData QueryCFeeType(string queryFactor, string secuString) {
+      return QueryCFeeType(queryFactor, secuString, false);
+		}
+
+		/// <summary>
+		/// load some CFeeType data by specified query factor and security condition,
+		/// matching the query factor as a whole or word by word
+		/// </summary>
+		/// <param name="queryFactor">text to look for in CFeeTypeID and Memo</param>
+		/// <param name="secuString">security condition, null or empty for none</param>
+		/// <param name="matchEveryWord">
+		/// true: every word must occur in CFeeTypeID or Memo, in any order;
+		/// false: the query factor must occur as it stands
+		/// </param>
+		/// <returns>CFeeTypeData dataset</returns>
+    public CFeeTypeData QueryCFeeType(string queryFactor, string secuString, bool matchEveryWord) {
+      string[] terms = GetQueryTerms(queryFactor, matchEveryWord);
+      StringBuilder conditions = new StringBuilder();
       string expression;	
 
-      expression = "CFeeTypeID" + likeConditon ;
-      expression += " OR Memo" + likeConditon ;
+      // Each term brings its own brackets, so the OR inside a term stays apart from the AND
+      // between terms.
+      foreach(string term in terms) {
+        if(conditions.Length > 0) conditions.Append(" AND ");
+        conditions.Append(GetTermCondition(term));
+      }
       
-      expression = "WHERE (" + expression + ")";
+      expression = "WHERE " + conditions.ToString();
       // The security condition is joined with AND outside the brackets and is skipped when null or
       // empty.
       if(null != secuString && secuString != "") expression += " AND " + secuString;
